The tow button's state drifts away from what the tow module is really doing. If towing starts or ends without the button, the icon stays stale. That happens when the level script connects a target, or when the towed object disappears. If the towed object vanishes during placement, the button keeps moving and releasing nothing. If a target gets connected during target selection, the button keeps asking for another one. Placement also cannot be left with Esc the way target selection can. The button should always follow the module's real towing state, and both interaction modes should respond to Esc.

The button runs a small state machine: idle, waitingForTarget and placeing. The first thing Update does is return when the status is idle. Nearly all sprite work is therefore tied to transitions the button makes itself: Start, StopItf and the release click in placing mode. UpdateBtnBG asks activeModule.IsTowing() and sets either "btn_TowRelease" or "btn_Tow". It only runs at those moments.

The module can change state without the button. The comment next to the own-unit check says a Towman level script is connected to the GUI root, so connecting from a script is a real path. A towed object can also be destroyed or otherwise lost. In both cases the button is idle, Update returns at once, and the sprite keeps showing whatever it showed last. Say a level script connects a target while the button shows "btn_Tow". The icon stays "btn_Tow" even after the player presses the button. That press then goes straight into placing mode, because StartItf sees IsTowing() and skips selection, even though the icon promised a target selection.

The same gap exists inside the two active modes. In placeing mode nothing checks that there is still something to place. Each frame calls MoveTargetBy with the position delta, and the next click calls Release. If the target is gone, the status stays placeing and the module is told to move and release nothing. The icon only flips back when StopItf finally runs. In waitingForTarget the opposite can happen. The script connects something while the player is picking, the cursor stays in selection mode, and the next click raycasts and calls Connect on a module that is already towing.

Escape handling has a separate hole. StartItf takes an escape level with LevelEngine.EscLevelUp() only in the else branch, the one for target selection. When the module is already towing, StartItf sets placeing and leaves localEscLevel at 0. StopItf always resets it to 0. So in placing mode the leftover check calls LevelEngine.EscLevelReached(0), a level that no StartItf ever took. Esc is then probably either ignored or matched by accident. Placement cannot be cancelled on purpose the way selection can.

For the icon, I considered dropping the early return or calling UpdateBtnBG every frame. Dropping the return would run the whole state machine while idle, and the comment there warns against exactly that. Calling UpdateBtnBG every frame would assign spriteName each frame, which in NGUI probably marks the widget dirty again and again. I prefer to remember which state the sprite currently shows in a private bool. Update compares it with IsTowing() before the idle return and only calls UpdateBtnBG when they differ. UpdateBtnBG records the value it acts on, so every existing call site keeps the flag correct without changes. Start's call sets it before the first Update, so the bool's false default never shows.

For the active modes, I add two checks that end the interaction through StopItf. That is the path that already resets the status, the cursor, the icon and localEscLevel. In waitingForTarget I check after the Esc block and before the raycast. A connection that appeared meanwhile then ends selection before any click could call Connect a second time. I return right after it, so the rest of Update does not run on a stale assumption. In placeing mode I put the check at the head of the placement block, before MoveTargetBy. A lost target then never gets moved and Release is never called for it.

For Esc, I move the EscLevelUp acquisition out of the else branch and after it, so both modes take a level. The guard on localEscLevel == 0 stays. Pressing the button again while placing therefore does not stack levels, as the field's comment already promises. I do not add a separate Esc path in placing mode. The existing EscLevelReached check calls StopItf, which is exactly the cancel behaviour I want. The status goes to idle, the cursor resets, and the icon is refreshed. Release is not called, so the target stays towed wherever the player has dragged it so far. I considered moving it back to where placement started. But MoveTargetBy takes whatever LevelEngine.GetPositionDelta() returns, and I would have to sum deltas of a type I do not want to assume. Keeping the tow intact is also the less surprising result, since the player can press again and continue.

I also considered setting a cursor for placing mode, since StartItf sets none there. The only cursor modes in use are the selection modes and standart, and none of them fits dragging. I leave the cursor alone; it is still standart from the last StopItf.

Edge cases. A target destroyed in the same frame as the placing click is caught by the new check, because the check runs before the click test, so Release is skipped. An Esc press on the same frame that a script connects a target during selection runs StopItf from the Esc check first. The status is then idle, the new waiting check does not fire, and StopItf is not called twice. If the module stops towing while idle, the compare at the top of Update refreshes the icon to "btn_Tow" on the next frame. In placing mode, the existing redundant UpdateBtnBG before StopItf on release still works and just sets the flag twice.

A second example: the player enters placing mode and the towed asteroid is destroyed. Today the status stays placeing, MoveTargetBy runs every frame with nothing to move, the next click calls Release, and only then does the icon go back to "btn_Tow". With the change, the next Update runs the compare at the top and flips the icon. The placing check then sees IsTowing() false and calls StopItf, so the button is idle with the right icon before any click. Pressing Esc while placing now ends placement with the target still attached, where today it probably does nothing.

The comments that describe the state machine need to change with it. The enum summary should say placement also ends on Esc or when the tow target is lost. The localEscLevel summary should say both modes hold a level. The Esc check's comment should say it also cancels placement. The new flag gets its own summary. Names that UnitGUI relies on do not change: rootUIPanel and activeModule stay public fields with the same types. The component is still added the same way, and the execution order entry for the type is unaffected.

A test should pin down several cases. Connecting the module directly while the button is idle changes the sprite to "btn_TowRelease" within one frame. Releasing it directly changes the sprite back. A status of placeing with a module whose IsTowing() turns false goes idle without Release being called. A status of waitingForTarget goes idle as soon as IsTowing() turns true. Entering placing mode takes a non-zero escape level, and reaching that level returns the button to idle while the module is still towing.

@@ -6,7 +6,7 @@
 public class Btn_Tow : MonoBehaviour {
 	/// <summary>
 	/// Interaction state. Idle makes Update return early; waitingForTarget picks a tow target;
-	/// placeing moves the towed object until the next click.
+	/// placeing moves the towed object until the next click, Esc, or until the tow target is lost.
 	/// </summary>
 	private enum Status{idle, waitingForTarget, placeing};
 	private Status itfStatus;
@@ -18,10 +18,15 @@
 	private Unit activeUnitUnit;
 	private UISprite uiSpriteBG;
 	/// <summary>
-	/// Zero means no escape level is held. StartItf acquires one only at zero, so repeated presses
-	/// do not stack levels. StopItf resets it.
+	/// Zero means no escape level is held. StartItf acquires one only at zero, for target selection
+	/// as well as for placement, so repeated presses do not stack levels. StopItf resets it.
 	/// </summary>
 	private int localEscLevel = 0;
+	/// <summary>
+	/// Towing state the BG sprite currently shows. Lets Update notice when towing starts or ends
+	/// without this button, without setting the sprite every frame.
+	/// </summary>
+	private bool bgShowsTowing = false;
 	
 	private void Start () {
 		// get UISprite component
@@ -30,13 +35,24 @@
 	}
 	
 	private void Update () {
+		// Towing may start or end without this button (level scripts, lost targets),
+		// so keep the BG in line with the module even while idle
+		if(activeModule.IsTowing() != bgShowsTowing)
+			UpdateBtnBG();
+
 		if(itfStatus == Status.idle)
 			return;	// otherwise status placeing checks unpressed buildButton every frame
 
-		// Esc leftover protection
+		// Esc leftover protection, also cancels placement (the target stays towed where it is)
 		if(LevelEngine.EscLevelReached(localEscLevel)){
 			// Fail safe, if 'onRelease'-reset somehow did not work
 			StopItf();
+		}
+
+		// A target got connected meanwhile, e.g. by a level script; do not pick a second one
+		if(itfStatus == Status.waitingForTarget && activeModule.IsTowing()){
+			StopItf();
+			return;
 		}
 
 		// Target selectiion
@@ -60,6 +76,12 @@
 		
 		// Target placement
 		if(itfStatus == Status.placeing){
+			// Tow target lost while placing, e.g. destroyed; nothing left to move or release
+			if(!activeModule.IsTowing()){
+				StopItf();
+				return;
+			}
+
 			activeModule.MoveTargetBy(LevelEngine.GetPositionDelta());
 
 			// Place
@@ -103,9 +125,10 @@
 			// This is checked last, so it overrides any cursor set above.
 			if(activeModule.CanTowEnemyUnits)
 				UIMouseCursor.Set(UIMouseCursor.Mode.selectEnemyUnit);
-			if(localEscLevel == 0)
-				localEscLevel = LevelEngine.EscLevelUp();
 		}
+		// Both target selection and placement can be left with Esc
+		if(localEscLevel == 0)
+			localEscLevel = LevelEngine.EscLevelUp();
 	}//StartItf()
 	
 	private void StopItf(){
@@ -116,7 +139,8 @@
 	}//StopItf()
 
 	private void UpdateBtnBG(){
-		if(activeModule.IsTowing())
+		bgShowsTowing = activeModule.IsTowing();
+		if(bgShowsTowing)
 			uiSpriteBG.spriteName = "btn_TowRelease";
 		else
 			uiSpriteBG.spriteName = "btn_Tow";
